Card layouts place and size their elements with numbers that may be stored as text with a decimal point. Today those numbers are read by the regional settings of the machine. Where the point is a thousands separator, "12.5" becomes 125 and the card is distorted; where it has no meaning in a number, loading fails. The same layout should give the same card everywhere, for the page size and for every kind of element. Text with a decimal comma that displays correctly on a comma machine today must keep working. Text such as "1.200" will then always mean 1.2.

Every size, position and font size in the layout loop is read the same way now: the token is turned into text with ToString, and that text goes to Double.Parse with no culture given. Double.Parse then follows the culture of the current thread, which normally comes from the regional settings of the user's machine. The layout is JSON, though, and its numbers mean the same thing wherever the card is opened. So the reading rule hangs on the wrong thing.

The fault shows only when the number is a JSON string, and the comment at the top of the loop says that numbers are stored as text. For a string token ToString hands back the characters as they stand, so a decimal point written in the layout reaches Double.Parse untouched. The machine then decides what that point means, although the layout has already decided it.

Take a Text item whose left is the string "12.5". Under a US English culture the present line gives 12.5 and the block sits where it should. Under a German culture the point is a group separator, the default number style accepts group separators without checking where they stand, and the result is 125. Nothing throws. The block is simply ten times too far to the right, and a width of "80.5" becomes 805 in the same way.

Under a French culture the outcome is different. There the point is neither the decimal separator nor the group separator, so Double.Parse throws a FormatException on "12.5". The loop stops at that item, and neither it nor any later item reaches the canvas. One cause therefore gives two symptoms, a distorted card or a failed load, depending on where the user lives.

A plain JSON number does not suffer from this, and I want to keep it that way. For the unquoted value 12.5, ToString on the token uses the current culture, so on a German machine it yields "12,5", and Double.Parse under that same culture turns it back into 12.5. The two steps cancel out. This matters for the fix: if I only passed the invariant culture to Double.Parse and left ToString alone, "12,5" would be read with the comma as a group separator and become 125. I would repair quoted numbers and break unquoted ones.

So both halves have to move together, and that is why I want one helper, ReadNumber, which takes the item and the key. It casts the token to JValue and asks for its text with the invariant culture. A number token then always produces a decimal point, while a string token still gives its own characters, because strings are not formatted by culture. The text is then parsed with the invariant culture as well.

The obvious shorter route is Newtonsoft's own conversion of the token to double, which also works with the invariant culture. I decide against it because of layouts that are already saved. A user's layout may well have been written on a comma machine with a comma in the text, since the present reading accepts that. Whatever writes these layouts still has to be checked, but I should not bet on it. A conversion that permits group separators would read "12,5" as 125, and a card that is right today would go wrong.

For that reason the helper tries the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. "12,5" is refused at that step instead of being misread. It then falls through to Double.Parse with the current culture, which is the reading in force today. On a German machine "12,5" stays 12.5, and "1.234,5" stays 1234.5. On a US English machine "1,200" stays 1200.

One kind of text does change meaning on purpose. On a German machine "1.200" is 1200 today and becomes 1.2. It has to be one or the other, because nothing in the text distinguishes a grouping point from a decimal point, and the JSON meaning is the one that gives every machine the same result. A layout number written with grouping points but no decimal part seems unlikely for card coordinates, but the consequence is worth stating openly.

Fallback text is not fully portable, and I accept that. "12,5" opened on a US English machine still comes out as 125, exactly as it does now. Guessing that a lone comma must be a decimal comma would change what "1,200" means there, so I leave that case with its present reading. The aim is to make text in JSON's own notation reliable, not to invent a parser for every notation.

Failures should keep their present shape. If a required key is missing, the lookup gives null today and calling ToString on it throws a NullReferenceException; casting null to JValue succeeds and the call on it throws the same exception. A JSON null or an empty string gives empty text, the first attempt refuses it, and the final Double.Parse throws a FormatException as before. I do not want a silent zero, which would pile elements up in the corner and hide a bad layout. An object or array in place of a number fails at the cast rather than in the parser, but it fails either way.

The helper has to be used in every branch that reads a measurement: the page's own width and height in UserControl, the position, size and font size in Text and TextWrapping, and the position and size in ProgressBar, Button and PriceText. Leaving one out would be worse than it sounds, because that element would be scaled differently from its neighbours on the same card. SetValue takes an object, and the canvas properties insist on a double, so the helper's double return type suits those calls as well as the plain assignments.

I leave textAlignment alone. It is a whole number converted to an enum through Int32.Parse, and small values such as "0" or "2" contain no separator that a culture could read differently. The comment above the type lookup does need rewording, since it describes the measurements as parsed by ToString and Double.Parse. It should say that a decimal point has one meaning everywhere and keep the warning that the keys must be present.

A test should set the thread culture explicitly, since a run on a US English machine would never show the fault. Under German and French cultures I would load a small layout with left as the string "12.5" and expect Canvas.Left to be 12.5, then repeat it with the unquoted number. A third case under German should use "12,5" and expect 12.5, which pins the fallback. It is also worth covering each item type once with a fractional width, together with the page size, so that no branch can drift back to the machine's own reading.

@@ -95,17 +95,18 @@
             foreach (JToken jToken in cardItems)
             {
 
-                // Each item needs a type, and types not listed in the switch are ignored. Numbers
-                // are stored as text and parsed, so every key a case reads must be present or
-                // ToString and Double.Parse throw.
+                // Each item needs a type, and types not listed in the switch are ignored. Sizes
+                // and positions may be stored as text and are read by ReadNumber, which gives a
+                // decimal point the same meaning on every machine. Every key a case reads must be
+                // present or reading it throws.
                 string type = jToken["type"].ToString();
 
                 switch (type)
                 {
                     case "UserControl":
                         //加载UserControl
-                        this.Width = Double.Parse(jToken["width"].ToString());
-                        this.Height = Double.Parse(jToken["height"].ToString());
+                        this.Width = ReadNumber(jToken, "width");
+                        this.Height = ReadNumber(jToken, "height");
                         string backgroundImageKey = ResourceStrings.Get(-712770700);
                         // A non-empty image value takes precedence over the background colour; its
                         // URI may be relative or absolute.
@@ -121,13 +122,13 @@
                     case "Text":
                         System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
                         textBlock.Text = jToken["text"].ToString();
-                        textBlock.FontSize = Double.Parse(jToken["fontSize"].ToString());
+                        textBlock.FontSize = ReadNumber(jToken, "fontSize");
                         // Text items are always semi-bold, whatever the layout says.
                         textBlock.FontWeight = System.Windows.FontWeights.SemiBold;
-                        textBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty, double.Parse(jToken["left"].ToString()));
-                        textBlock.SetValue(System.Windows.Controls.Canvas.TopProperty, double.Parse(jToken["top"].ToString()));
-                        textBlock.Width = Double.Parse(jToken["width"].ToString());
-                        textBlock.Height = Double.Parse(jToken["height"].ToString());
+                        textBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty, ReadNumber(jToken, "left"));
+                        textBlock.SetValue(System.Windows.Controls.Canvas.TopProperty, ReadNumber(jToken, "top"));
+                        textBlock.Width = ReadNumber(jToken, "width");
+                        textBlock.Height = ReadNumber(jToken, "height");
                         textBlock.Tag = type;
 
                         //设置前景色
@@ -149,14 +150,14 @@
                     case "TextWrapping":
                         System.Windows.Controls.TextBlock textBlockWrap = new System.Windows.Controls.TextBlock();
                         textBlockWrap.Text = jToken["text"].ToString();
-                        textBlockWrap.SetValue(System.Windows.Controls.Canvas.LeftProperty, Double.Parse(jToken["left"].ToString()));
-                        textBlockWrap.SetValue(System.Windows.Controls.Canvas.TopProperty, Double.Parse(jToken["top"].ToString()));
-                        textBlockWrap.Width = Double.Parse(jToken["width"].ToString());
+                        textBlockWrap.SetValue(System.Windows.Controls.Canvas.LeftProperty, ReadNumber(jToken, "left"));
+                        textBlockWrap.SetValue(System.Windows.Controls.Canvas.TopProperty, ReadNumber(jToken, "top"));
+                        textBlockWrap.Width = ReadNumber(jToken, "width");
                         // Works like Text except that the text wraps inside the given width and
                         // the weight is not set to semi-bold.
                         textBlockWrap.TextWrapping = System.Windows.TextWrapping.Wrap;
-                        textBlockWrap.Height = Double.Parse(jToken["height"].ToString());
-                        textBlockWrap.FontSize = Double.Parse(jToken["fontSize"].ToString());
+                        textBlockWrap.Height = ReadNumber(jToken, "height");
+                        textBlockWrap.FontSize = ReadNumber(jToken, "fontSize");
                         textBlockWrap.Tag = type;
 
                         //设置前景色
@@ -173,10 +174,10 @@
                     case "ProgressBar":
                         // A ProgressBar item is drawn with a SoundLabel.
                         SoundLabel cardProgressBar = new SoundLabel();
-                        cardProgressBar.SetValue(System.Windows.Controls.Canvas.LeftProperty, Double.Parse(jToken["left"].ToString()));
-                        cardProgressBar.SetValue(System.Windows.Controls.Canvas.TopProperty, Double.Parse(jToken["top"].ToString()));
-                        cardProgressBar.Width = Double.Parse(jToken["width"].ToString());
-                        cardProgressBar.Height = Double.Parse(jToken["height"].ToString());
+                        cardProgressBar.SetValue(System.Windows.Controls.Canvas.LeftProperty, ReadNumber(jToken, "left"));
+                        cardProgressBar.SetValue(System.Windows.Controls.Canvas.TopProperty, ReadNumber(jToken, "top"));
+                        cardProgressBar.Width = ReadNumber(jToken, "width");
+                        cardProgressBar.Height = ReadNumber(jToken, "height");
                         cardProgressBar.Tag = type;
 
                         string progressValueKey = ResourceStrings.Get(-712770927);
@@ -190,10 +191,10 @@
                         break;
                     case "Button":
                         ClickableLabel cardButton = new ClickableLabel();
-                        cardButton.SetValue(System.Windows.Controls.Canvas.LeftProperty, Double.Parse(jToken["left"].ToString()));
-                        cardButton.SetValue(System.Windows.Controls.Canvas.TopProperty, Double.Parse(jToken["top"].ToString()));
-                        cardButton.Width = Double.Parse(jToken["width"].ToString());
-                        cardButton.Height = Double.Parse(jToken["height"].ToString());
+                        cardButton.SetValue(System.Windows.Controls.Canvas.LeftProperty, ReadNumber(jToken, "left"));
+                        cardButton.SetValue(System.Windows.Controls.Canvas.TopProperty, ReadNumber(jToken, "top"));
+                        cardButton.Width = ReadNumber(jToken, "width");
+                        cardButton.Height = ReadNumber(jToken, "height");
                         // The link key is required; an empty link is allowed and makes the click
                         // handler do nothing.
                         cardButton.SetLink(jToken[ResourceStrings.Get(-712776644)].ToString());
@@ -210,10 +211,10 @@
                         // PriceText shows the current word, not text from the layout, and takes no
                         // font size or colours from it.
                         priceTextBlock.Text = word;
-                        priceTextBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty, Double.Parse(jToken["left"].ToString()));
-                        priceTextBlock.SetValue(System.Windows.Controls.Canvas.TopProperty, Double.Parse(jToken["top"].ToString()));
-                        priceTextBlock.Width = Double.Parse(jToken["width"].ToString());
-                        priceTextBlock.Height = Double.Parse(jToken["height"].ToString());
+                        priceTextBlock.SetValue(System.Windows.Controls.Canvas.LeftProperty, ReadNumber(jToken, "left"));
+                        priceTextBlock.SetValue(System.Windows.Controls.Canvas.TopProperty, ReadNumber(jToken, "top"));
+                        priceTextBlock.Width = ReadNumber(jToken, "width");
+                        priceTextBlock.Height = ReadNumber(jToken, "height");
                         priceTextBlock.Tag = type;
                         priceTextBlock.FontWeight = System.Windows.FontWeights.SemiBold;
                         priceTextBlock.TextAlignment = (System.Windows.TextAlignment)Int32.Parse(jToken["textAlignment"].ToString());
@@ -226,6 +227,33 @@
             // Forces a layout pass once all children are in place.
             this.ContentCanvas.UpdateLayout();
         }
+
+        /// <summary>
+        /// Reads a size, position or font size from a layout item. A decimal point means the same
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="item">Layout item that holds the number.</param>
+        /// <param name="key">Key of the number, which must be present.</param>
+        /// <returns>The number stored under the key.</returns>
+        private static double ReadNumber(JToken item, string key)
+        {
+            // A JSON number becomes text with a decimal point here, and a JSON string comes back
+            // exactly as it was written.
+            string text = ((JValue)item[key]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            double number;
+            // The Float style allows no thousands separators, so "12,5" is refused here rather
+            // than read as 125.
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Layouts may hold text in the notation of the user's own region, such as a decimal
+            // comma. Text that is no number at all still throws.
+            return Double.Parse(text);
+        }
+
         private void Button_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ClickableLabel cardButton = sender as ClickableLabel;
